Every click on Details in the properties pane opens another parameter details window and attaches one more DataContext-change subscription to the pane. None of those subscriptions is ever released, even when the user closes the window. Selecting another module also closes the window, so the user has to reopen it for each module.

The pane should keep at most one details window. Clicking Details again should bring that window to the front. While the pane shows a module, the window should follow the selection and list the newly selected module's parameters, filtered and sorted as today. When the pane no longer shows a module, the window should close as it does now.

Today the Details handler builds a fresh ParameterDetailsDialog on every click. It walks up the visual tree to find the MainWindow and makes it the owner. It then subscribes the dialog's PropertiesPaneClosed to this pane's DataContextChanged and shows the dialog. Finally it assigns the DataContext and a new ListCollectionView over the module's Parameters. The inline comment admits the weakness: each click adds another subscription.

Nothing remembers which dialog is open and nothing ever unsubscribes. Three clicks give three windows with identical contents. The next DataContext change then calls PropertiesPaneClosed three times, once per window. If the user closes one of those windows by hand, its handler stays attached to the pane. The pane keeps the closed window alive and still calls into it on the next change.

The second problem is closing on every DataContext change. That change is exactly what happens when the user picks another module. A details window meant to be used next to the main editor disappears as soon as the user moves on, and has to be reopened each time. In most of those changes the new DataContext is simply another CugViewModel, and the window could show that module instead.

I want the pane to own at most one open dialog. I keep it in a private field that is null while no dialog is open. When Details is clicked and the field is set, the handler restores the window if it is minimized, activates it, and returns. Activate alone would not un-minimize it. Otherwise it creates the dialog as before, stores it, subscribes the pane's own handler to DataContextChanged and the pane's handler to the dialog's Closed event, shows the dialog, and binds it. The Closed handler detaches itself, clears the field and drops the DataContextChanged subscription. After that the pane holds no reference to a closed window, and a later click starts fresh.

The pane's DataContextChanged handler replaces the direct subscription of PropertiesPaneClosed. If the new value is a CugViewModel, it rebinds the existing dialog to it. Any other value, null included, goes to dlg.PropertiesPaneClosed(sender, e), which is exactly what the old subscription invoked. Whatever that method does to end the dialog therefore still happens in those cases. It presumably closes the window, which fires Closed and clears the field. If it did not actually close the window, the field would keep pointing at it and the next click would merely activate it. That is acceptable but worth checking.

By the time DataContextChanged fires, the dependency property already holds the new value. So the rebinding code can read this.DataContext the same way the click handler does. That allows one shared method for the binding step. It sets the dialog's DataContext and builds the filtered, sorted ListCollectionView with the same predicate, PropertiesPaneHelper.FilterParameterDetails, and the same two sort descriptions, VstParameterIndex then Name. The sort and null-check comments move with that code. As before, it casts to CugViewModel and reads Parameters without a null check. A click on a pane whose DataContext is not a CugViewModel still throws where it threw before, and I am not changing that here.

I considered rebinding only the ItemsSource and leaving DataContext alone. But the dialog's own bindings presumably read module-level properties from its DataContext, and the header text would then show the old module over the new module's parameters. I also considered keeping the close-on-change behaviour and adding only the single-instance part. That fixes the leak but not the usability problem, and closing on every selection is the reason a second window was ever wanted.

The visual-tree walk appears twice, once in DoFileBrowse and once in the Details handler, and I need it again in the new flow. I move it into one private method that returns the MainWindow found or null. DoFileBrowse keeps its current behaviour: it still dereferences the result without checking, as its comment says. The Details handler still sets Owner to whatever comes back, so the ownerless case is unchanged.

Two clicks on Details with module A selected show the difference. Today they give two windows, each listing A's parameters, and two handlers on DataContextChanged. Afterwards, the second click brings the first window forward and no second window exists. Now the user selects module B, whose parameters have VstParameterIndex 2, 0, 0 and names B, Z, A. Today both windows go through PropertiesPaneClosed and presumably close. Afterwards, the single window stays open and lists (0,A), (0,Z), (2,B) from B's Parameters.

If the pane's DataContext then becomes null, PropertiesPaneClosed runs exactly once with the same sender and event args it would have received before. When the window closes, the field is cleared and both subscriptions are gone. A later Details click opens a new window. If the user instead closes the window with its own close button, the same cleanup runs. A later change of module then no longer touches the closed window at all.

A few ordering details stay as they are. The dialog is still shown before its DataContext and ItemsSource are assigned, and that comment remains true. The check that the pane has a DataContext still happens before anything else, so a click on an empty pane does nothing and leaves any open dialog untouched. Each rebinding builds a new ListCollectionView. The previous view is simply dropped from the dialog's ItemsSource, just as earlier views belonged to windows that went away.

The header comment of the file says the dialog closes whenever the DataContext changes. I rewrite it to describe one dialog per pane that follows CugViewModel changes and closes otherwise. I add a short comment on the new field. I reword the DoFileBrowse summary, since the walk it described now lives in the shared method. The comment about "another subscription" per click goes away, because it no longer holds.

Tests should pin down several things. Two clicks leave exactly one dialog and one DataContextChanged handler. A change to another CugViewModel keeps the same dialog instance, sets its DataContext to the new module, and gives it an ItemsSource ordered by index and then name. A change to null or to a non-module object invokes PropertiesPaneClosed once. Closing the dialog clears the pane's reference, and a later click creates a new instance. Finally, a minimized dialog is restored to normal state when Details is clicked again.

@@ -1,9 +1,11 @@
 /*
  * A WPF user control that shows a module's plugs and parameters, together with two value
  * converters used by its bindings. Its DataContext is expected to be a CugViewModel. The Details
- * button opens a ParameterDetailsDialog owned by the MainWindow found up the visual tree. The
- * dialog closes when this pane's DataContext changes, and it is fed a filtered, sorted view of the
- * parameters. Menu-item and file-browse handlers work like the dialog's: they set a parameter's
+ * button opens one ParameterDetailsDialog per pane, owned by the MainWindow found up the visual
+ * tree; clicking it again brings that dialog to the front. While this pane's DataContext stays a
+ * CugViewModel the dialog follows it and is fed a filtered, sorted view of that module's
+ * parameters; any other DataContext closes it. Menu-item and file-browse handlers work like the
+ * dialog's: they set a parameter's
  * HostCommand, or store a chosen path as a plug's default.
  */
 #pragma warning disable 1591
@@ -18,6 +20,12 @@
         internal global::System.Windows.Controls.ListView ModuleParameters;
         private bool _contentLoaded;
 
+        /// <summary>
+        /// The details dialog opened from this pane, or null while none is open. At most one is
+        /// kept per pane; it is cleared again when the dialog closes.
+        /// </summary>
+        private ParameterDetailsDialog _detailsDialog;
+
         public PropertiesPane() {
             this.InitializeComponent();
         }
@@ -32,17 +40,26 @@
         }
 
         /// <summary>
-        /// Walks up visual parents until it reaches a MainWindow or runs out of parents. This
-        /// control sits inside the window's visual tree, so no Owner is checked first.
-        /// </summary>
-        private void DoFileBrowse(object sender, global::System.Windows.RoutedEventArgs e) {
-            global::SynthEditCli.PlugViewModel pvm = (sender as global::System.Windows.FrameworkElement).DataContext as SynthEditCli.PlugViewModel;
+        /// Walks up visual parents until it reaches a MainWindow or runs out of parents, and
+        /// returns the MainWindow found, or null.
+        /// </summary>
+        private global::Elsavex.Application.MainWindow FindMainWindow() {
             global::System.Windows.DependencyObject mypar = this;
             global::Elsavex.Application.MainWindow superparent = null;
             while (superparent == null && mypar != null) {
                 mypar = global::System.Windows.Media.VisualTreeHelper.GetParent(mypar);
                 superparent = mypar as global::Elsavex.Application.MainWindow;
             }
+            return superparent;
+        }
+
+        /// <summary>
+        /// Uses the MainWindow found up the visual tree. This control sits inside the window's
+        /// visual tree, so no Owner is checked first.
+        /// </summary>
+        private void DoFileBrowse(object sender, global::System.Windows.RoutedEventArgs e) {
+            global::SynthEditCli.PlugViewModel pvm = (sender as global::System.Windows.FrameworkElement).DataContext as SynthEditCli.PlugViewModel;
+            global::Elsavex.Application.MainWindow superparent = this.FindMainWindow();
             // The current default seeds the dialog and is overwritten only when FileDialog returns
             // true.
             string s = pvm.DefaultValue;
@@ -51,40 +68,83 @@
         }
 
         private void DetailsButton_Click(object sender, global::System.Windows.RoutedEventArgs e) {
-            // open parameter dialog
+            // open parameter dialog, or bring the one already open to the front
             if (this.DataContext != null) {
+                if (this._detailsDialog != null) {
+                    if (this._detailsDialog.WindowState == global::System.Windows.WindowState.Minimized)
+                        this._detailsDialog.WindowState = global::System.Windows.WindowState.Normal;
+                    this._detailsDialog.Activate();
+                    return;
+                }
+
                 var dlg = new ParameterDetailsDialog();
 
-                global::System.Windows.DependencyObject mypar = this;
-                global::Elsavex.Application.MainWindow superparent = null;
                 // If no MainWindow ancestor exists, Owner is set to null and the dialog has no
                 // owner.
-                while (superparent == null && mypar != null) {
-                    mypar = global::System.Windows.Media.VisualTreeHelper.GetParent(mypar);
-                    superparent = mypar as global::Elsavex.Application.MainWindow;
-                }
-                dlg.Owner = superparent;
-
-                // The dialog closes on the next DataContext change of this pane. Each click adds
-                // another subscription.
-                this.DataContextChanged += dlg.PropertiesPaneClosed;
+                dlg.Owner = this.FindMainWindow();
+
+                // The dialog follows this pane's DataContext while it stays a CugViewModel and
+                // closes otherwise. Both subscriptions are dropped when the dialog closes.
+                this._detailsDialog = dlg;
+                this.DataContextChanged += this.OnDataContextChangedForDetails;
+                dlg.Closed += this.OnDetailsDialogClosed;
                 // The dialog is shown before its DataContext and ItemsSource are set; its bindings
                 // pick them up when they are assigned.
                 dlg.Show();
 
-                // DataContext must be a CugViewModel, because its Parameters are read below
-                // without a null check.
-                CugViewModel cvm = (this.DataContext as CugViewModel);
-                dlg.DataContext = this.DataContext;
-
-                // A new view over Parameters, filtered by FilterParameterDetails and sorted by
-                // VstParameterIndex with Name as the tie-breaker. Indexes 2, 0, 0 with names B, Z,
-                // A come out as (0,A), (0,Z), (2,B).
-                global::System.Windows.Data.ListCollectionView lcv = new global::System.Windows.Data.ListCollectionView(cvm.Parameters);
-                lcv.Filter = new global::System.Predicate<object>(global::CalviVia.PropertiesPaneHelper.FilterParameterDetails);
-                lcv.SortDescriptions.Add(new global::System.ComponentModel.SortDescription("VstParameterIndex", global::System.ComponentModel.ListSortDirection.Ascending));
-                lcv.SortDescriptions.Add(new global::System.ComponentModel.SortDescription("Name", global::System.ComponentModel.ListSortDirection.Ascending));
-                dlg.ModuleParameters.ItemsSource = lcv;
+                this.BindDetailsDialog(dlg);
+            }
+        }
+
+        /// <summary>
+        /// Points the dialog at this pane's DataContext and gives it a fresh view of that module's
+        /// parameters.
+        /// </summary>
+        private void BindDetailsDialog(ParameterDetailsDialog dlg) {
+            // DataContext must be a CugViewModel, because its Parameters are read below
+            // without a null check.
+            CugViewModel cvm = (this.DataContext as CugViewModel);
+            dlg.DataContext = this.DataContext;
+
+            // A new view over Parameters, filtered by FilterParameterDetails and sorted by
+            // VstParameterIndex with Name as the tie-breaker. Indexes 2, 0, 0 with names B, Z,
+            // A come out as (0,A), (0,Z), (2,B).
+            global::System.Windows.Data.ListCollectionView lcv = new global::System.Windows.Data.ListCollectionView(cvm.Parameters);
+            lcv.Filter = new global::System.Predicate<object>(global::CalviVia.PropertiesPaneHelper.FilterParameterDetails);
+            lcv.SortDescriptions.Add(new global::System.ComponentModel.SortDescription("VstParameterIndex", global::System.ComponentModel.ListSortDirection.Ascending));
+            lcv.SortDescriptions.Add(new global::System.ComponentModel.SortDescription("Name", global::System.ComponentModel.ListSortDirection.Ascending));
+            dlg.ModuleParameters.ItemsSource = lcv;
+        }
+
+        /// <summary>
+        /// Keeps the open details dialog in step with this pane: another CugViewModel rebinds it,
+        /// anything else is passed on to the dialog's PropertiesPaneClosed.
+        /// </summary>
+        private void OnDataContextChangedForDetails(object sender, global::System.Windows.DependencyPropertyChangedEventArgs e) {
+            ParameterDetailsDialog dlg = this._detailsDialog;
+            if (dlg == null)
+                return;
+            if (e.NewValue is CugViewModel) {
+                // Another module was selected: show its parameters in the same dialog.
+                this.BindDetailsDialog(dlg);
+            }
+            else {
+                // Nothing to show any more: let the dialog close itself as before.
+                dlg.PropertiesPaneClosed(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the closed dialog and drops the subscriptions made when it was opened, so the
+        /// next Details click opens a new one.
+        /// </summary>
+        private void OnDetailsDialogClosed(object sender, global::System.EventArgs e) {
+            ParameterDetailsDialog dlg = sender as ParameterDetailsDialog;
+            if (dlg != null)
+                dlg.Closed -= this.OnDetailsDialogClosed;
+            if (this._detailsDialog == dlg) {
+                this._detailsDialog = null;
+                this.DataContextChanged -= this.OnDataContextChangedForDetails;
             }
         }
 
